A stored property value belongs to one entity, one definition field and one culture, but the static queries and the bulk delete on EntityProperty only accept a free-form predicate. Every caller has to spell out the entity and culture conditions, and one that forgets the culture silently gets, or deletes, values in other languages. Please let callers look up, check for, list and delete an entity's values for a given culture directly, with a null culture meaning only the culture neutral values. Looking up a single value should also take the definition field. Existing predicate calls must behave as they do today.

An EntityProperty row is identified in practice by three things: the EntityId of its owner, the DefinitionField it fills, and the CultureCode it is written in. The static FirstOrDefault, Exists, Find and Delete know nothing of this. Each takes an expression and hands it on, so the knowledge of what makes a value the right one sits with whoever writes the lambda.

That matters because a wrong lambda does not fail. Take an entity with Guid G and three rows: a culture neutral one holding "red", one in "en-US" holding "Hello" and one in "da-DK" holding "Hej". Find(x => x.EntityId == G) returns all three. Delete with the same predicate asks the repository to delete all three, although the caller may only have wanted to drop the Danish text. FirstOrDefault with that predicate returns whichever row comes first.

The program already treats these parts as belonging together. The catalog controller sets EntityId, CultureCode and DefinitionField side by side when it creates a property, and the product catalog code accepts a null CultureCode only for fields that are not multilingual. So null is not a missing value here; it is the marker for culture neutral. The summary on CultureCode says just "Culture code", which tells nobody that, and EntityId has no summary at all. I want both to state the meaning the new methods depend on.

I plan to add an overload of each of the four static methods. Exists, Find and Delete take an entity Guid and a culture code. FirstOrDefault takes the definition field as well, because a single value only makes sense for a single field. Keeping the existing names means a caller finds the new form next to the old one, and the differing parameter counts leave no doubt about which overload a one-argument lambda call binds to.

All four need the same condition, so it goes in one private helper, InCulture, which returns an expression. Returning an expression rather than a compiled delegate is important: the existing methods accept Expression<Func<EntityProperty, bool>>, and the repository can then probably turn it into a database query. A delegate would force filtering in memory after loading far too many rows.

Inside the helper I branch on null instead of writing a single comparison with the cultureCode parameter. Some query providers turn a comparison with a null parameter into SQL that matches no row, and whether the one behind the repository does so would have to be checked. With a separate branch the null case compares the column with a constant null, which providers commonly translate to an IS NULL test. For an in-memory sequence the two forms give the same answer, so the branch costs only one extra return.

With the new lines, Find(G, "da-DK") returns the single row holding "Hej", and Find(G, null) returns the single row holding "red". Exists(G, "de-DE") is false for the same data. FirstOrDefault(G, description, "en-US"), where description is the multilingual field, returns the row holding "Hello", and asking for that field in "de-DE" returns null.

I considered letting a culture query fall back to, or also include, the culture neutral rows, since a page shown in Danish needs both kinds. I prefer the exact match. Delete shares the helper, and a delete for "da-DK" that also took "red" with it would be a nasty surprise. A caller who wants both can call Find twice and decide how to combine the results. The remarks on FirstOrDefault and Delete say this outright, because those are the two places where a reader might assume otherwise.

Exists, Find and Delete simply call their predicate overloads with the helper's expression, so they reach the repository by exactly the same route as a handwritten predicate. FirstOrDefault is a little different: it starts from All, narrows by the helper and then applies the definition field as a second condition. That avoids combining expression trees by hand, and because All returns an IQueryable both conditions remain part of the query. The field is compared as an entity with ==, so it should be one that is already saved; a provider may well refuse an unsaved one, which is why the parameter text says so.

A few edges are left deliberately plain. An empty string is not treated as null; it is compared like any other code, so it finds only rows stored with an empty culture code. Nor is the code normalised: "da-dk" and "da-DK" differ in an in-memory comparison, while a database may treat them as equal depending on its collation. Changing either would mean deciding how stored codes should look, which is a separate question. If duplicate rows exist for the same field and culture, FirstOrDefault returns one of them with no promised order, just as the predicate form does.

Nothing else has to follow. The additions are static or private, so there is no new instance property for the persistence mapping to consider, and the bodies of the predicate methods keep their statements. The catalog code can move over to the shorter calls later, or stay as it is.

Tests can set the internal _repo field to an in-memory repository with the three rows above plus one row for a second entity. They should pin that Find with "da-DK" yields only the Danish row, that Find with null yields only the neutral row rather than all three, and that the other entity's row never appears. Delete with null deserves its own case, asserting that both translated rows survive. For FirstOrDefault, two fields in the same culture show that the field condition counts. One run against a real database is also worthwhile, since the null branch exists mainly for the provider's sake and an in-memory list cannot prove it.

@@ -130,6 +130,9 @@
             protected set;
         }
         
+        /// <summary>
+        /// The Guid of the entity which owns the value.
+        /// </summary>
         public virtual Guid EntityId {
             get;
             set;
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// Culture code
+        /// Culture code of the value. Null marks a culture neutral value, which is what
+        /// fields that are not multilingual use.
         /// </summary>
         public virtual string CultureCode { get; set; }
         
@@ -198,6 +202,20 @@
         }
         
         /// <summary>
+        /// Get the value stored for one definition field of an entity in one culture
+        /// </summary>
+        /// <remarks>
+        /// There is no fallback to the culture neutral value when the culture has none.
+        /// </remarks>
+        /// <param name="entityId">The Guid of the entity which owns the value</param>
+        /// <param name="definitionField">The saved definition field the value belongs to</param>
+        /// <param name="cultureCode">The culture code, or null for the culture neutral value</param>
+        /// <returns>The first matching property or null</returns>
+        public static EntityProperty FirstOrDefault(Guid entityId, DefinitionField definitionField, string cultureCode) {
+            return All().Where(InCulture(entityId, cultureCode)).FirstOrDefault(x => x.DefinitionField == definitionField);
+        }
+        
+        /// <summary>
         /// Returns true or false based on the existence of the parameter predicate
         /// </summary>
         /// <param name="expression"></param>
@@ -208,6 +226,16 @@
         }
         
         /// <summary>
+        /// Returns true or false based on whether an entity has any value in one culture
+        /// </summary>
+        /// <param name="entityId">The Guid of the entity which owns the values</param>
+        /// <param name="cultureCode">The culture code, or null for culture neutral values</param>
+        /// <returns></returns>
+        public static bool Exists(Guid entityId, string cultureCode) {
+            return Exists(InCulture(entityId, cultureCode));
+        }
+        
+        /// <summary>
         /// Returns all instances of EntityProperty matching the predicate
         /// </summary>
         /// <returns></returns>
@@ -216,6 +244,16 @@
         }
         
         /// <summary>
+        /// Returns the values an entity has in one culture
+        /// </summary>
+        /// <param name="entityId">The Guid of the entity which owns the values</param>
+        /// <param name="cultureCode">The culture code, or null for culture neutral values</param>
+        /// <returns></returns>
+        public static IList<EntityProperty> Find(Guid entityId, string cultureCode) {
+            return Find(InCulture(entityId, cultureCode));
+        }
+        
+        /// <summary>
         /// Returns all EntityProperty
         /// </summary>
         /// <returns></returns>
@@ -234,5 +272,29 @@
         public static void Delete(Expression<Func<EntityProperty, bool>> expression) {
             GetRepo().DeleteMany(expression);
         }
+        
+        /// <summary>
+        /// Deletes the values an entity has in one culture
+        /// </summary>
+        /// <remarks>
+        /// Null deletes only the culture neutral values. Values in other cultures are kept.
+        /// </remarks>
+        /// <param name="entityId">The Guid of the entity which owns the values</param>
+        /// <param name="cultureCode">The culture code, or null for culture neutral values</param>
+        public static void Delete(Guid entityId, string cultureCode) {
+            Delete(InCulture(entityId, cultureCode));
+        }
+        
+        /// <summary>
+        /// Matches the values of one entity in exactly one culture.
+        /// </summary>
+        private static Expression<Func<EntityProperty, bool>> InCulture(Guid entityId, string cultureCode) {
+            // Null gets its own predicate, so the query never compares the culture code with a
+            // null parameter.
+            if ((cultureCode == null)) {
+                return x => x.EntityId == entityId && x.CultureCode == null;
+            }
+            return x => x.EntityId == entityId && x.CultureCode == cultureCode;
+        }
     }
 }
